Emptying a duel slot should always leave it properly empty. Today showNone closes the open menu only for two exact label texts, so with any other label the menu stays up over a slot with no member. If the menu is still opening, the slot even becomes clickable again. Closing a menu that is already closed or hidden can leave the slot unclickable. We want every label to close the menu, empty slots to ignore clicks and refuse to open a menu, the player's own slot to stay unclickable, and showNone to work on a slot not yet set up.

The weak point is what happens when a slot loses its member while its menu is in use. showNone sets _info to null, switches the BoxCollider off and writes the label, but it calls hideMenu only when the label equals "[FFFF00]待定" or "[FFFF00]空位". Whether the menu closes therefore depends on display text, which has nothing to do with whether the slot is empty.

That matters because the duel panel passes Manager.Language.GetString("KnightWarDuelPlayer.showNone") to showNone on both team slots. Whether that text matches either literal depends on the language data. If it differs by a single character, the menu stays exactly as it was, and its buttons now belong to a slot whose _info is null. Their handlers probably use the stored member, so a tap there most likely ends in a null reference or hands a null member to another panel.

Take showNone("Empty") on a slot whose menu is fully open. Under the present lines both comparisons are false, hideMenu is not called, and the menu remains active with _info null. Under the new lines hideMenu runs regardless of the text, so the menu shrinks and ends up inactive. With showNone("[FFFF00]空位") on the same open menu, hideMenu is called both before and after, so the labels that work today keep their closing animation.

Timing makes it worse. The callback at the end of showMenu sets menuShow to true and then sets the collider to true without looking at _info. If showNone("Empty") arrives while the menu is still growing, the collider goes off, the tween carries on, and the callback turns it back on. The result is an empty slot that can be clicked. Closing for every label removes the usual route to this, and I also want the callback to ask whether the slot may be clicked rather than assume that it may.

There is a quieter fault in hideMenu. It switches the collider off first and relies on the tween's completion callback to restore it. The tween sits on the menu object, and a component on an inactive object gets no Update from Unity, so the callback does not arrive while the menu is inactive. Calling hideMenu on a member's slot whose menu is already closed thus leaves the collider false, with nothing in that method to bring it back.

So hideMenu needs a direct path. When the menu is not active in the hierarchy, I set the closed state at once and return. I test activeInHierarchy rather than activeSelf because the menu may be open while the panel around it is hidden. With activeSelf that case would still start a tween that waits, and the menu would be seen shrinking the next time the panel appears. For a member other than the player, hideMenu on a closed menu now ends with menuShow false, the menu inactive and the collider true.

The closing steps then have two users, the direct path and the end of the tween, so they belong in one small method, closeMenu. EventDelegate.Add can take that method in place of the lambda, and the final true argument stays. This way the two routes cannot drift apart in what they reset.

The collider rule also deserves a single home. show uses info.uid != Data.role.uid, while the end of hideMenu uses only _info != null. The second rule would make the player's own slot clickable, and the new direct path would make that easier to hit, since hideMenu on a closed menu now reaches it immediately. canClick combines both conditions, and show, the opening callback and closeMenu all use it. In show the branch has already stored the member by then, so the result there should be the same as now; the assignment to _info before that point is the one thing to confirm.

I considered simply adding the localized text to the comparison. That would fix one label and break again with the next one, and it would keep tying state to wording. I also considered deactivating the menu outright in showNone, but that would drop the shrink animation the two known labels get today. Going through hideMenu keeps the animation when the menu is on screen and skips it when nobody could see it.

The shrink leaves a short window in which the menu buttons are still on screen though _info is already null. onClick therefore returns early when there is no member, before the click sound, so a tap on an empty slot does nothing at all. showMenu is public too, so it gets the same check: with _info null it returns before activating the menu.

One more moment needs care. The panel obtains leftTeam with GetComponent and calls showNone on it, which may probably happen before Unity has run the slot's Awake. In that case loseSign is still unassigned and the first line that uses it throws. Since showNone now also always reaches hideMenu, and so the menu reference, it has to make sure the setup has run. Calling Awake when initAwake is false does that, provided Awake sets the flag and returns early on a second call, as the flag suggests.

Tests should pin down states rather than animation frames. Emptying a slot with an arbitrary label, both with the menu open and halfway through opening, should end with the menu inactive and the collider off once the tween is done. hideMenu on a closed menu should leave another member's slot clickable and the player's own slot not clickable. showMenu on an empty slot should leave the menu inactive, and showNone on a slot whose Awake has not run should not throw. The two literal labels are worth keeping as cases, to show that they still close the menu.

@@ -32,8 +32,8 @@
     private bool initAwake = false;
 
     /// <summary>
-    /// Null means the slot holds no member; showNone sets this, and hideMenu reads it to decide
-    /// whether the slot stays clickable.
+    /// Null means the slot holds no member; showNone sets this. canClick, onClick and showMenu read
+    /// it, so an empty slot neither reacts to clicks nor opens its menu.
     /// </summary>
     public KingWarData.RaceMemberInfo _info;
 
@@ -68,6 +68,10 @@
 
     private void onClick(GameObject go)
     {
+        // The menu's buttons stay on screen while the menu shrinks, so a click can still arrive
+        // after the slot has been emptied.
+        if (_info == null) return;
+
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 
         if (go == cardBtn)
@@ -130,7 +134,7 @@
         else
         {
 			// The player's own slot gets no collider, so its menu cannot be opened.
-			gameObject.GetComponent<BoxCollider>().enabled = info.uid != Data.role.uid;
+			gameObject.GetComponent<BoxCollider>().enabled = canClick();
             
             avatar.gameObject.SetActive(true);
 
@@ -162,6 +166,9 @@
 
     public void showNone(string str)
     {
+        // The panel may empty a slot before Unity has called its Awake.
+        if (!initAwake) Awake();
+
         _info = null;
 
         loseSign.SetActive(false);
@@ -180,16 +187,25 @@
 
         heroNameTxt.text = str;
 
-        // Only these two exact labels close the menu with a tween; any other string leaves the
-        // menu state as it was.
-        if (str == "[FFFF00]待定" || str == "[FFFF00]空位")
-        {
-            hideMenu();
-        }
+        // The menu closes whatever the label says, since an open one would act on a member who is
+        // no longer in the slot.
+        hideMenu();
+    }
+
+    /// <summary>
+    /// The slot reacts to clicks only while it holds a member other than the player. Every place
+    /// that turns the collider back on asks here.
+    /// </summary>
+    private bool canClick()
+    {
+        return _info != null && _info.uid != Data.role.uid;
     }
 
     public void showMenu()
     {
+        // An empty slot has nobody for the menu's buttons to act on.
+        if (_info == null) return;
+
         menu.SetActive(true);
         gameObject.GetComponent<BoxCollider>().enabled = false;
         // Setting zero scale before the tween lets the menu grow from nothing instead of flashing
@@ -210,12 +226,31 @@
         EventDelegate.Add(ts.onFinished, () =>
         {
             menuShow = true;
-            gameObject.GetComponent<BoxCollider>().enabled = true;
+            gameObject.GetComponent<BoxCollider>().enabled = canClick();
         }, true);
     }
 
+    /// <summary>
+    /// Puts the menu in its closed state at once and gives the slot the collider state that fits
+    /// its current member.
+    /// </summary>
+    private void closeMenu()
+    {
+        menuShow = false;
+        menu.SetActive(false);
+        gameObject.GetComponent<BoxCollider>().enabled = canClick();
+    }
+
     public void hideMenu()
     {
+        // A tween does not advance on an inactive object, so a menu that is already closed, or
+        // whose panel is hidden, is closed directly instead of waiting for the callback.
+        if (!menu.activeInHierarchy)
+        {
+            closeMenu();
+            return;
+        }
+
         gameObject.GetComponent<BoxCollider>().enabled = false;
 
         TweenScale ts = MovieUtils.getComponent<TweenScale>(menu);
@@ -228,13 +263,7 @@
         ts.PlayForward();
         ts.onFinished.Clear();
 
-        EventDelegate.Add(ts.onFinished, () =>
-        {
-            menuShow = false;
-            menu.SetActive(false);
-            // The collider comes back only when the slot holds a member.
-            gameObject.GetComponent<BoxCollider>().enabled = _info != null;
-        }, true);
+        EventDelegate.Add(ts.onFinished, closeMenu, true);
     }
 
 }
